In the fridge chooser, picking another warehouse always throws away the chosen fridge type, even when the new warehouse has fridges of that type. Someone comparing one type across warehouses has to pick it again each time. The type choice should survive a move to a specific warehouse that has a fridge of that type, and fall back to "All" otherwise. Choosing "All" warehouses, or resetting the filters, should still clear the type. After a warehouse change, the type list should offer every type held in that warehouse, whatever type or search text is active.

OnFilterDataChanged treats every warehouse change the same way: when the changed property is WarehouseID it sets TypeID to -1, then awaits ApplyFilterAsync. The stated aim is that no stale type is left behind, and that is a fair concern, because a type the new warehouse lacks would leave an empty list and a choice missing from the combo. But the reset never asks whether the type really is stale, so a perfectly valid choice is lost along with the invalid ones.

Dropping the reset is not enough on its own. ReloadTypesFilter builds the type choices from Items after the filter has been reapplied. If the type filter stays active, those rows are probably all of one type, so the combo would shrink to "All" and the kept type, and the user could no longer switch to another type in that warehouse. The source of the choices therefore has to change together with the reset. I take them from _fridges, the fetched list, restricted to the chosen warehouse and nothing else.

That has a second effect worth stating openly. Items is probably narrowed by the search text too, so today a warehouse change made during a search can hide types that the warehouse does hold, and they stay hidden once the search is cleared. Reading the fetched list removes that dependence: the choices after a warehouse change describe the warehouse, not the current search. The entries are still built from FridgeType, with its ID and Name, and a fridge without a FridgeType still contributes none.

Both the decision to keep the type and the rebuilding of the choices need the same set of fridges, so I put that in one small private method, GetFridgesInWarehouse. It returns nothing when _fridges is null, and it reads -1 as every warehouse. The check in the handler also requires FridgeType to be present, matching the condition for a combo entry; otherwise a type could be kept although the combo has no line for it.

Take warehouse 3 with type 7 selected, and a move to warehouse 5, which holds fridges of types 7 and 9. Under the present code TypeID becomes -1 and the list shows all of warehouse 5. Under the new code a fridge of type 7 is found there, TypeID stays 7, and the type combo offers "All", 7 and 9, with the real entries ordered by name. If warehouse 5 holds only type 9, no fridge matches, TypeID goes to -1 as it does now, and the combo offers "All" and 9.

The case that needs care is going back to "All" warehouses. Every type exists there, so keeping the choice looks natural, but OnResetFilters assigns WarehouseID first and TypeID second. If the handler kept the type on the first assignment, the second would arrive while the handler is probably still awaiting the filter and holding the view lock, and the cleared type might never be applied. So the handler keeps clearing the type whenever the warehouse is -1, exactly as it does today. I record that reliance on the order in a comment beside the two assignments, since it is easy to break by accident.

When no type is selected, TypeID is already -1, and assigning -1 again leaves it where it is. One thing still has to be checked on the view side: the type combo receives a new data source while a value other than -1 is selected, and it must go on showing that value. The entry is present in the new source, so a combo bound by ID probably keeps it.

Tests should pin down the move from warehouse 3 to 5 with type 7 present and with it absent, and that the combo offers the other types of warehouse 5 in the first case. A further test should change the warehouse with a search text that matches only one type and still expect all types of that warehouse. The last should reset the filters from warehouse 3 and type 7 and expect both IDs at -1 with every row back. IncludeFridge, which MakeNewInstallRequestPresenter calls with its initial fridge, keeps its signature.

@@ -5,7 +5,8 @@
  * OnBeginLoadListDataAsync fetches the fridges, puts any fridge passed to IncludeFridge first, and
  * builds the combo choices from the fetched list. A change to the filter data comes back through
  * OnFilterDataChanged, which takes the view lock, reapplies ApplyFilterCore and, after a warehouse
- * change, rebuilds the type choices. OnUnloadData detaches and disposes the filter data and the
+ * change, keeps the type only if the new warehouse has it and rebuilds the type choices.
+ * OnUnloadData detaches and disposes the filter data and the
  * included fridge, so RebindData after an unload hands the view a null source.
  */
 using System.Collections.Generic;
@@ -163,8 +164,23 @@
         }
 
         /// <summary>
-        /// Rebuilds only the type choices, this time from the rows in Items, reading each row's
-        /// business object. It runs after a warehouse change and reapplied filter.
+        /// Returns the fetched fridges of one warehouse, or all of them for -1, regardless of the
+        /// type filter and the search text.
+        /// </summary>
+        private IEnumerable<FridgeInfo> GetFridgesInWarehouse(int warehouseID)
+        {
+            if (_fridges == null)
+            {
+                return Enumerable.Empty<FridgeInfo>();
+            }
+
+            return _fridges.Where(f => warehouseID == -1 || f.WarehouseID == warehouseID);
+        }
+
+        /// <summary>
+        /// Rebuilds only the type choices, this time from the fetched fridges of the chosen
+        /// warehouse. Items is not used, because a kept type or a search text would hide the other
+        /// types. It runs after a warehouse change and reapplied filter.
         /// </summary>
         private void ReloadTypesFilter()
         {
@@ -172,14 +188,11 @@
 
             var fridgeTypes = new Dictionary<int, NamedItem>();
 
-            if (Items != null)
-            {
-                foreach (var f in Items)
-                {
-                    if (!fridgeTypes.ContainsKey(f.TypeID) && f.BusinessObject.FridgeType != null)
-                    {
-                        fridgeTypes.Add(f.BusinessObject.FridgeType.ID, new NamedItem(f.BusinessObject.FridgeType.ID, f.BusinessObject.FridgeType.Name));
-                    }
+            foreach (var f in GetFridgesInWarehouse(_filterData.WarehouseID))
+            {
+                if (!fridgeTypes.ContainsKey(f.TypeID) && f.FridgeType != null)
+                {
+                    fridgeTypes.Add(f.FridgeType.ID, new NamedItem(f.FridgeType.ID, f.FridgeType.Name));
                 }
             }
 
@@ -314,10 +327,18 @@
             {
                 _filterData.IsBusy = true;
 
-                // A new warehouse resets the type choice to "All", so no stale type is left.
+                // A specific warehouse keeps the type choice if it has a fridge of that type.
+                // Otherwise, and for "All" warehouses, the type goes back to "All", so no stale
+                // type is left.
                 if (e.PropertyName == "WarehouseID")
                 {
-                    _filterData.TypeID = -1;
+                    var keepType = _filterData.WarehouseID != -1
+                        && GetFridgesInWarehouse(_filterData.WarehouseID).Any(f => f.FridgeType != null && f.TypeID == _filterData.TypeID);
+
+                    if (!keepType)
+                    {
+                        _filterData.TypeID = -1;
+                    }
                 }
 
                 await ApplyFilterAsync();
@@ -373,6 +394,8 @@
 
         protected override void OnResetFilters()
         {
+            // The warehouse goes first: its change to -1 makes the presenter clear the type as
+            // well, before the filter is reapplied.
             WarehouseID = -1;
             TypeID = -1;
         }
